A lazy column alias whose reference does not resolve to a column reports unusable values. Its constraint types come back as null, so any caller that enumerates them fails. Its target name is an empty string on a newly built alias but can be null on one restored by the serializer. An alias with an empty reference names no column, yet it is still looked up in the parent scope. Unresolved aliases should always report an empty constraint set and a non-null target name, and an empty reference should count as unresolved everywhere, with a null type. Aliases that resolve must behave as they do now.

LazyColumnNameSymbol stands for a column alias and forwards its type, constraint types and target name to whatever ColumnReference resolves to in the parent scope. The interesting case is an alias that resolves to nothing, which is normal for SQL that is incomplete or refers to objects that are not loaded. The two forwarding getters, ColumnConstraintTypes and ColumnTargetName, then use the null-coalescing operator to fall through to the base value. That is only useful if the base value is itself usable, and here it often is not.

The constructor passes default for both the type and the constraint types, and string.Empty for the target name. The constraint types are an ImmutableHashSet<string>, which is a reference type, so default means null. Unless ColumnSymbol replaces that null, which I consider unlikely, an unresolved alias returns null from a property declared as non-nullable. A caller that enumerates the set or calls Contains on it then fails far from the real cause, which is an unresolved name.

The target name has a subtler version of the same problem. A newly built alias has string.Empty in the base, so its fallback works. The serializer starts from the private parameterless constructor, which passes nothing to the base, and the header comment says that it persists the reference and the key factory rather than resolved values. The base target name of a restored alias is therefore probably null. The same unresolved alias would give two different answers depending on whether it has been through the serializer.

Take an alias named total whose reference is amount, in a scope with no amount. Under the present lines, GetReferencedSymbolSafe returns null, ColumnConstraintTypes evaluates to null, and ColumnTargetName is an empty string on a new symbol but probably null on a restored one. With a last fallback in each getter, the constraint types are ImmutableHashSet<string>.Empty and the target name is string.Empty in both situations. If amount does exist and has its own constraint set and target name, the first operand is non-null and wins exactly as before.

I could fix the constraint types in the constructor by passing an empty set to the base, but that would not reach symbols created through the parameterless constructor. I could also write the base values to the serialized form, but that would change a stored format in order to save values that carry no information. Placing the fallback in the getters covers both ways of creating the symbol. It also covers an alias that resolves to a column whose own constraint types or target name are null.

The second gap is an empty ColumnReference. GetTypeSafe, ReferencedSymbol and the loop in GetReferencedSymbolSafe all pass it straight to KeyFactory.CreateKey and look up the result. An empty string names no column, so the best outcome is a wasted lookup. The worst is a match with some unnamed symbol in the scope, whose type and constraints the alias would then report as its own. A null reference is equally meaningless, and I do not want to depend on how CreateKey treats it.

I want one definition of a usable reference, so a small private property, HasColumnReference, answers the question for all three lookups. It uses string.IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A delimited identifier that consists of a single space is legal in SQL, so a reference of one space must still be looked up. Throwing from the constructor would be the stricter choice, but the scope loader creates these symbols while it loads a scope, and one odd alias should not abort that work.

Inside the loop, the check has to apply to lazySymbol and not only to the starting symbol. Suppose A references B, and B is a lazy alias with an empty reference. At present the walk moves from A to B and then looks up the key for the empty string. With the check, it stops at B and returns null, so A reports an empty constraint set and its base target name, or an empty string if that is null. Chains in which every reference is non-empty go through the same GetSymbolSafe call with the same shared recursion context.

Type is different, because there is no neutral SqlSymbolType that I could return here. GetTypeSafe already returns null when the cast fails, so an empty reference gives null as well, and callers keep a single way to recognise an unknown type. I also leave the type lookup open to symbols that are not columns. An alias may well refer to a parameter or a local variable, and its type is still worth forwarding.

Tests should pin an unresolved alias, both newly built and after a serializer round trip, and expect a non-null empty set and an empty target name. Another test should use an empty reference in a scope that contains an unnamed column, and expect a null type and no borrowed constraints. A chain that ends in an alias with an empty reference deserves its own case, as does a chain that reaches a real column. One thing to check beforehand is whether any caller compares ColumnConstraintTypes with null to detect an unresolved alias, since that comparison would no longer succeed.

@@ -1,9 +1,11 @@
 /*
  * Represents a column that is an alias for another column, named by a string reference. Type,
  * constraint types and target name are forwarded to the column that the reference resolves to in
- * the parent scope, using KeyFactory to build the lookup key. The constraint types and target name
- * fall back to the base values when resolution fails. The serializer persists the reference and
- * the key factory rather than the resolved values.
+ * the parent scope, using KeyFactory to build the lookup key. An empty reference names no column
+ * and counts as unresolved without a lookup. When resolution fails, the constraint types and
+ * target name fall back to the base values, or to an empty set and an empty string where the base
+ * value is null. The type has no such fallback and is null. The serializer persists the reference
+ * and the key factory rather than the resolved values.
  */
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -19,33 +21,60 @@
     internal LazyColumnNameSymbol(ISymbolKey key, string name, string columnReference, IScope parent, SqlSymbolKeyFactory keyFactory) 
         : base(key, name, default, default, string.Empty, parent) 
     {
+        // The base gets no constraint types here. ColumnConstraintTypes supplies an empty set when
+        // the reference does not resolve.
         ColumnReference = columnReference;
         KeyFactory = keyFactory;
     }
     /// <summary>
-    /// Used only by the serializer's CreateObject before Deserialize fills the fields.
+    /// Used only by the serializer's CreateObject before Deserialize fills the fields. The base
+    /// constraint types and target name are not among those fields, so the getters below must not
+    /// rely on them being set.
     /// </summary>
     private LazyColumnNameSymbol() { }
 
     public override SqlSymbolType Type => GetTypeSafe(new(this));
     /// <summary>
     /// Null from either the resolved symbol or its property makes the getter fall through to the
-    /// base value.
+    /// base value. The base value can be null too, in which case the set is empty.
     /// </summary>
-    public override ImmutableHashSet<string> ColumnConstraintTypes => GetReferencedSymbolSafe()?.ColumnConstraintTypes ?? base.ColumnConstraintTypes;
-    public override string ColumnTargetName => GetReferencedSymbolSafe()?.ColumnTargetName ?? base.ColumnTargetName;
+    public override ImmutableHashSet<string> ColumnConstraintTypes =>
+        GetReferencedSymbolSafe()?.ColumnConstraintTypes
+        ?? base.ColumnConstraintTypes
+        ?? ImmutableHashSet<string>.Empty;
+    /// <summary>
+    /// Falls through like <see cref="ColumnConstraintTypes"/>. The last resort is an empty string,
+    /// so a deserialized symbol gives the same answer as a newly constructed one.
+    /// </summary>
+    public override string ColumnTargetName =>
+        GetReferencedSymbolSafe()?.ColumnTargetName
+        ?? base.ColumnTargetName
+        ?? string.Empty;
 
     public virtual SqlSymbolType GetTypeSafe(LazySymbolSolverRecursionContext recursionContext)
     {
+        // An empty reference gives the same null as a reference that does not resolve.
+        if (!HasColumnReference)
+            return null!;
+
         // The lookup runs through the recursion context. If the result is not a SqlSymbolType, the
         // as-cast returns null.
         return recursionContext.GetSymbolTypeSafe(x => Parent.GetSymbol(x, token: default), KeyFactory.CreateKey(ColumnReference)) as SqlSymbolType;
     }
 
     /// <summary>
+    /// False when the reference cannot name a column, so no lookup should be made. White space is
+    /// not rejected, because a delimited identifier may consist of it.
+    /// </summary>
+    private bool HasColumnReference => !string.IsNullOrEmpty(ColumnReference);
+
+    /// <summary>
     /// A direct one-step lookup with no recursion context, so it does not follow chains of aliases.
+    /// Null when the reference is empty.
     /// </summary>
-    private ColumnSymbol? ReferencedSymbol => Parent.GetSymbol(KeyFactory.CreateKey(ColumnReference), token: default) as ColumnSymbol;
+    private ColumnSymbol? ReferencedSymbol => HasColumnReference
+        ? Parent.GetSymbol(KeyFactory.CreateKey(ColumnReference), token: default) as ColumnSymbol
+        : null;
     private ColumnSymbol? GetReferencedSymbolSafe()
     {
         // Follows alias chains while sharing one recursion context across the whole walk. Example:
@@ -55,7 +84,14 @@
         ISymbol? symbol = this;
         LazySymbolSolverRecursionContext recursionContext = new(this);
         while (symbol is LazyColumnNameSymbol lazySymbol)
+        {
+            // Any alias in the chain can have an empty reference, not only the first one. The
+            // chain then leads to no column.
+            if (!lazySymbol.HasColumnReference)
+                return null;
+
             symbol = recursionContext.GetSymbolSafe(x => lazySymbol.Parent.GetSymbol(x, token: default), KeyFactory.CreateKey(lazySymbol.ColumnReference)) as ColumnSymbol;
+        }
         return symbol as ColumnSymbol;
     }
 
